The competition panel shows only how many frames sit in the record queue right now. An operator can't tell whether the backlog is building up during a recording, how bad it got, or how long it still needs to clear afterwards. The record-queue line should also give the highest count seen since the latest recording began, and, once about three seconds of readings exist, whether the queue is growing, steady or roughly when it will be empty. Those readings start over when recording starts or stops, and everything is forgotten when the panel unloads. The plain text stays until frames have been queued, and the history-queue line stays unchanged.

On every timer tick the panel writes two strings, each a fixed label followed by the current `FrameCount`. Nothing from the previous tick is kept. For the history queue that is enough, but the record queue raises a different question: its count matters mostly in relation to what it was a moment ago. A reading of 160 may mean that the disk is losing the race or that the work is nearly finished, and the present text is identical in both cases.

The cause is simply that the panel has no memory. The tick handler reads the count, formats it and drops it. Whoever is watching has to remember numbers that change twice a second and do the subtraction in their head, which is the last thing anyone wants to do while running a competition. The peak is worse still, because once the queue has shrunk there is no way to recover it from the panel.

I want to solve this inside the panel, by keeping a short window of timed readings plus a running maximum. The tick already reads the queue at a regular pace, so it is the natural place to collect them. Making the queue track its own statistics would be more exact, but it would put display concerns into the recording path, and that is a much bigger step than this line of text deserves. The price is that the peak is a sampled one: a spike that rises and falls between two ticks goes unnoticed. For a backlog indicator I accept that.

Comparing only the latest two readings would be the smallest approach, but it would flicker. Frames probably arrive and get written in bursts, so neighbouring readings half a second apart can easily point in opposite directions. I use seven readings, which span six intervals and so about three seconds at the 500 ms setting, and compare the newest with the oldest. Until the window is full no direction is given, because a guess from one or two readings is worse than none.

I don't want to assume that the ticks are exactly 500 ms apart. A `DispatcherTimer` fires late when the UI thread is busy, and that is most likely just when a recording is under load. Each reading therefore carries the elapsed time of a running `Stopwatch`, and the estimate multiplies by the time that has really passed. A stopwatch also beats the wall clock here, since adjusting the system time cannot disturb it.

Take a backlog being written out after a peak of 340, with readings 340, 310, 280, 250, 220, 190 and 160. Today the last tick shows "Frames in Record-Queue: 160" and nothing more. With the window, the queue has lost 180 frames in about 3 seconds, so the remaining 160 need about 2.7 seconds. Rounded up, the line becomes "Frames in Record-Queue: 160 (peak 340, empty in about 3 s)". If the readings instead climb from 0 in steps of 20 to 120, today's text is "Frames in Record-Queue: 120" and the new one is "Frames in Record-Queue: 120 (peak 120, growing)".

An unchanged count across the window is reported as steady. I prefer that to silence, because a queue that holds frames and doesn't move is worth noticing, and it also settles the arithmetic: the division only happens when the change is negative, so it can never divide by zero. Very slow draining gives large numbers, so from 60 seconds upwards the estimate switches to whole minutes, rounded up. Anything finer would suggest a precision that three seconds of readings cannot support.

An empty queue needs its own rule. As long as no frames have been seen, the peak is zero and the text remains exactly the label and the count, so an idle panel looks as it does today. Once a backlog has cleared, the line reads, for example, "Frames in Record-Queue: 0 (peak 340)", with no direction, since there is nothing left to wait for. The peak stays there so it can still be read after the recording has finished.

The record-state handler is where the phases change, and today it only switches the toolbar. A window that straddles the end of a recording mixes growth with draining and would give a misleading estimate for a few seconds, so I discard the readings on both transitions. The peak is reset only when `IsRecording` is true, because it has to survive the stop. If a new recording starts while old frames are still queued, the next tick takes the current count as the new peak, which is right: that backlog is real.

Unloading needs care too. It stops the timer and drops the state subscription, so a recording that starts while the panel is unloaded goes unseen. Keeping the old peak across that gap could credit one recording with another's backlog, and keeping the readings would stretch the window over an arbitrary pause. I forget both at that point. The cost is that an unload during a recording loses the peak so far, which is better than showing a wrong one.

Nothing changes for the code that creates the panel: the layout code builds it with the parameterless constructor and sets `Name`, and both keep working. I hold the count as a `long`, which accepts an `int` property without a cast; `FrameCount` is probably an `int`, and compiling will confirm it. The handler already writes to `ToolBar` directly, so it presumably runs on the UI thread, the same as the tick. I rely on that and add no locking around the readings, though it is worth checking where the event is raised.

A test should pin down the wording at the boundaries: six readings give a peak but no direction, the seventh adds one, and a peak of zero gives the bare count. It should cover a rising, a flat and a falling window, and an estimate on each side of 60 seconds. It should also check that stopping a recording keeps the peak while clearing the readings, and that starting one clears both. The line will be longer than it is now, so it is also worth looking at the panel at a narrow docked width.

@@ -1,10 +1,13 @@
 /*
  * Dockable competition panel that shows queue sizes and opens dialogs for new, loaded and exported
- * competitions. On load it binds to the App, subscribes to the camera manager's record-state event
+ * competitions. For the record queue it also shows the peak since the latest recording began and
+ * whether the backlog is growing, steady or about to be empty.
+ * On load it binds to the App, subscribes to the camera manager's record-state event
  * and starts a half-second timer. Unload stops the timer and removes both handlers. While
  * recording is active, the toolbar is disabled so competitions can't be switched.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ComponentModel;
 using System.Windows;
@@ -20,6 +23,19 @@
         private App application;
         private DispatcherTimer timer;
 
+        // Number of timer ticks the trend of the record queue is measured over.
+        private const int RecordQueueSampleLimit = 7;
+
+        private readonly System.Diagnostics.Stopwatch sampleClock = System.Diagnostics.Stopwatch.StartNew();
+        private readonly Queue<QueueSample> recordQueueSamples = new Queue<QueueSample>();
+        private long recordQueuePeak;
+
+        private class QueueSample
+        {
+            public TimeSpan Time;
+            public long Count;
+        }
+
         public CompetitionWindow()
         {
             this.InitializeComponent();
@@ -34,7 +50,8 @@
             application.CameraManager.RecordStateChanged += OnRecordStateChanged;
 
             timer = new DispatcherTimer();
-            // At 500 ms the two queue counters refresh twice a second.
+            // At 500 ms the two queue counters refresh twice a second, and the seven samples of
+            // the record queue span about three seconds.
             timer.Interval = TimeSpan.FromMilliseconds(500);
             timer.Tick += Timer_Tick;
             timer.Start();
@@ -44,6 +61,9 @@
         {
             timer.Stop();
             timer.Tick -= Timer_Tick;
+            // Recordings can start unnoticed while unloaded, so old values would be misleading.
+            recordQueueSamples.Clear();
+            recordQueuePeak = 0;
             application.CameraManager.RecordStateChanged -= OnRecordStateChanged;
         }
 
@@ -56,13 +76,71 @@
         {
             // The tick runs on the UI thread, so the text blocks can be written directly.
             FramesInHistoryQueueTextBlock.Text = "Frames in History-Queue: " + application.CameraManager.FrameBuffer.FrameCount;
-            FramesInRecordQueueTextBlock.Text = "Frames in Record-Queue: " + application.CameraManager.FrameRecord.FrameCount;
+            long recordQueueCount = application.CameraManager.FrameRecord.FrameCount;
+            AddRecordQueueSample(recordQueueCount);
+            FramesInRecordQueueTextBlock.Text = "Frames in Record-Queue: " + recordQueueCount + DescribeRecordQueue(recordQueueCount);
+        }
+
+        private void AddRecordQueueSample(long count)
+        {
+            recordQueuePeak = Math.Max(recordQueuePeak, count);
+            recordQueueSamples.Enqueue(new QueueSample { Time = sampleClock.Elapsed, Count = count });
+            if (recordQueueSamples.Count > RecordQueueSampleLimit)
+            {
+                recordQueueSamples.Dequeue();
+            }
+        }
+
+        private string DescribeRecordQueue(long count)
+        {
+            if (recordQueuePeak == 0)
+            {
+                return "";
+            }
+            return " (peak " + recordQueuePeak + DescribeRecordQueueTrend(count) + ")";
+        }
+
+        private string DescribeRecordQueueTrend(long count)
+        {
+            // A few samples alone jump around too much to name a direction.
+            if (count == 0 || recordQueueSamples.Count < RecordQueueSampleLimit)
+            {
+                return "";
+            }
+
+            QueueSample oldest = recordQueueSamples.Peek();
+            long change = count - oldest.Count;
+            if (change > 0)
+            {
+                return ", growing";
+            }
+            if (change == 0)
+            {
+                return ", steady";
+            }
+
+            // Ticks can be late, so the measured time is used instead of the timer interval.
+            double elapsedSeconds = (sampleClock.Elapsed - oldest.Time).TotalSeconds;
+            double secondsLeft = Math.Ceiling(count * elapsedSeconds / -change);
+            if (secondsLeft < 60)
+            {
+                return ", empty in about " + secondsLeft + " s";
+            }
+            return ", empty in about " + Math.Ceiling(secondsLeft / 60) + " min";
         }
 
         private void OnRecordStateChanged(object sender, RecordStateChangedEventArgs e)
         {
             // Follows the recording flag: true disables the toolbar, false enables it again.
             ToolBar.IsEnabled = !e.IsRecording;
+
+            // The trend must not mix samples from before and after the change. The peak stays
+            // readable after a recording and starts over with the next one.
+            recordQueueSamples.Clear();
+            if (e.IsRecording)
+            {
+                recordQueuePeak = 0;
+            }
         }
 
         private void NewCompetitionButton_Click(object sender, RoutedEventArgs e)
